Scene loading runs every frame while the loading screen is up, but the tests only check a three-prefab level and its end state. A regression that builds several prefabs in one frame, makes the OnGUI screen stack up draw calls, or repeats a Test's Awake and Start on every frame would not be caught. The tests should pin the per-frame cost: a long level still builds one prefab per frame, each frame redraws a fixed set of items, nothing logs an exception while loading, and one-time work happens once.

The loading chain is a per-frame loop. SceneLoader works through ScenePrefabsPaths one entry per frame while the OnGUI screen redraws its background, label, bar background, bar and percentage. Test components poll SceneLoad.LoadingIsDone. Whatever runs inside that loop is paid for on every frame of a load, so it is the hot path of this feature. The present tests say almost nothing about its cost.

C2_SceneLoaderBuildsTheLevelOnePrefabAFrame uses three prefabs and reads the label after each frame. It shows 33%, 66% and 100%, then checks that Part3 exists. A loader that built everything in its first frame and only faked the progress text would still pass the final existence checks. Three prefabs are also too few for a growing cost to show.

I want a test with a long level. Level1(40) registers Part1 to Part40 and hooks a loader for them. After Press, I step one frame at a time and check that exactly `frame` parts exist after frame number `frame`. For that I add a small helper, Built(prefabs), which counts how many of Part1..PartN GameObject.Find returns. The Part1 tag check in C2 reads Untagged even though the template behind paths[0] is tagged EditorOnly. So Find probably returns only the instantiated copies, not the templates, and the count measures real builds. After frame 10 of 40 the helper should return 10. Today nothing checks that. A loader that built all forty at once would return 40 there and the new check would fail.

The same loop checks the draw cost. Host.Drawn probably holds only the current frame's draws: in C3 it holds exactly five entries, with 33% last, after several OnGUI frames. So I assert five entries on every frame and "Label LOADING:" in the second slot. If the screen ever accumulated draws or added per-prefab items, the count would grow with the level. After the fortieth frame the last entry must be "Label 100%", since 40/40 truncates to 100. One more frame must leave LoadingIsDone true with forty parts built. I also check that no log line starts with "Exception", so the loop pays for no thrown and logged exception on any frame.

I leave out a percentage check on every frame. Percentages such as 28/40 are computed in float, and 0.7f times 100 can land just under 70. Whether that shows as 69 or 70 depends on how the screen rounds. A check there would test rounding, not cost. The fixed draw count and the build count are the parts that matter.

C3 checks the full OnGUI draw list on only one frame: the 33% frame with a 198-wide bar. I add a second frame after it. The draws must again be the same five items, now ending in "Label 66%", and the bar must be 600 × 0.66 = 396 wide. That widths follow the truncated percentage is shown by the existing 198 check: 1/3 of 600 would give 200. This pins that the next frame replaces the draw list rather than adding to it, and that the bar follows progress. The extra frame moves the later NoTextures/NoBar/NoParts/NoText frame from 66% to 100%. Those assertions are only about logged exceptions and the bg2 draw, and the screen stays for a second after loading, so they still hold.

In C4, Test waits on LoadingIsDone and then logs Awake and Start, and after that Update. The present check takes the first two entries and looks for some Update. It would not notice Awake or Start running again on every frame, which is exactly the kind of repeated work the wait must not cause. I read Tester() once into a local, since it scans the whole log on every call. Then I assert that Awake and Start each appear exactly once after the two extra frames. I do not count Update, because how often it is logged per frame is not pinned down elsewhere.

Nothing here loosens an existing check. The C2 three-prefab test, the missing-prefab case holding at 1%, and the exception texts in C3 stay the same. The one-second hold and the FindObjectOfType check on a screenless loader also stay. The header comment gains a sentence saying the tests also pin per-frame cost, so it keeps describing what the file covers.

The new test relies on the same alignment the C2 comment states: the frame that shows k of n is the frame in which part k appears. If that ever drifts by one frame, both the existing percentage sequence and the new build count will show it, which is the right signal. The long level uses no EditorOnly objects, so the count depends only on what the loader instantiates.

Under the present tests, a loader that builds five prefabs a frame passes C2's final checks for three parts. So does an OnGUI screen that appends ten draws per frame, as long as the last label is right. Under the new tests, the first would fail at frame 1 of 40 with 5 built instead of 1. The second would fail on the draw count at the first loop frame.

@@ -3,7 +3,9 @@
  * taken from a resource path. SceneLoader instantiates its ScenePrefabsPaths one per frame while
  * the screen shows progress, and Test components wait for SceneLoad.LoadingIsDone. xUnit builds a
  * new instance per test, so the constructor resets that shared static flag to true before each
- * one.
+ * one. Loading runs every frame, so the tests also pin its per-frame cost: one prefab built and
+ * one fixed set of OnGUI draws per frame, no logged exceptions on the way, and one-time work done
+ * once.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,14 @@
 		return paths;
 	}
 
+	/// <summary>
+	/// Counts how many of the instances Part1 to PartN the loader has built so far.
+	/// </summary>
+	static int Built(int prefabs)
+	{
+		return Enumerable.Range(1, prefabs).Count(i => GameObject.Find("Part" + i) != null);
+	}
+
 	static void Press(string button)
 	{
 		Make("Menu", typeof(DemoMenuGui));
@@ -100,6 +110,30 @@
 		// The screen stays one second after loading is done, then goes away.
 		Host.Seconds(1);
 		Assert.Null(GameObject.Find("LoadingScreenOnGUI"));
+	}
+
+	[Fact]
+	public void C2_LongLevelCostsOnePrefabAndOneScreenDrawAFrame()
+	{
+		// Loading runs every frame, so its cost per frame must not grow with the level: each frame
+		// builds exactly one more prefab and the OnGUI screen redraws the same five items.
+		OnGuiScreen();
+		Level1(40);
+		Press("Load Level OnGUI");
+		Assert.Equal(0, Built(40));
+		for (int frame = 1; frame <= 40; frame++)
+		{
+			Host.Frames(1);
+			Assert.Equal(frame, Built(40));
+			Assert.Equal(5, Host.Drawn.Count());
+			Assert.Equal("Label LOADING:", Host.Drawn[1].Kind + " " + Host.Drawn[1].Text);
+		}
+		Assert.Equal("Label 100%", Host.Drawn[4].Kind + " " + Host.Drawn[4].Text);
+		Host.Frames(1);
+		Assert.True(SceneLoad.LoadingIsDone);
+		Assert.Equal(40, Built(40));
+		// Nothing fails along the way, so no frame pays for a logged exception.
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
 	}
 
 	[Fact]
@@ -164,6 +198,11 @@
 		Assert.Equal(new Rect(212, 339, 600, 30), Host.Drawn[1].Rect);
 		Assert.Equal(new Rect(212, 369, 600, 30), Host.Drawn[2].Rect);
 		Assert.Equal(198, Host.Drawn[3].Rect.width, 2);
+		// The next frame replaces those five draws instead of adding to them, and the bar grows to
+		// 600 × 0.66 = 396.
+		Host.Frames(1);
+		Assert.Equal(new[] { "Texture bg", "Label LOADING:", "Texture barbg", "Texture bar", "Label 66%" }, Host.Drawn.Select(d => d.Kind + " " + d.Text));
+		Assert.Equal(396, Host.Drawn[3].Rect.width, 2);
 
 		// Each screen without its textures or fields logs its own exception. The one with only a
 		// background still draws bg2.
@@ -197,8 +236,12 @@
 		Assert.True(SceneLoad.LoadingIsDone);
 		Assert.Equal(new[] { "Awake", "Start" }, Tester());
 		Host.Frames(2);
-		Assert.Equal(new[] { "Awake", "Start" }, Tester().Take(2));
-		Assert.Contains("Update", Tester());
+		string[] seen = Tester();
+		Assert.Equal(new[] { "Awake", "Start" }, seen.Take(2));
+		Assert.Contains("Update", seen);
+		// Awake and Start run once after the wait; later frames repeat only Update.
+		Assert.Equal(1, seen.Count(s => s == "Awake"));
+		Assert.Equal(1, seen.Count(s => s == "Start"));
 	}
 
 	/// <summary>
